The settings form spreads its many options over several tab pages, and the only way to find one is to open each page and read every caption. Someone who knows roughly what a setting is called still has to guess its page. The form should let the user type part of a caption and see only the matching settings, with a hint of which pages hold them. Turkish letters and letter case must not get in the way. Clearing the search brings everything back, saving still covers every setting, and the page area keeps its present height.

The form builds its pages through two small helpers. Sayfa creates a FlowLayoutPanel inside a TabPage and adds the page to tabAyarlar, while Satir creates a Panel with a Label and a control and drops it into that flow panel. After that nothing remembers the caption or the row. The caption lives only in the Text of an anonymous Label, so the form has no handle by which it could point a user to a setting.

That is the root of the awkwardness. With several pages of rows, finding a setting means opening pages and reading them. The page titles help only if the user groups things the same way the form does. A search over the captions is the natural remedy, and since every page and every row goes through these two helpers, both can be registered there without touching any of the calls that create the settings.

I keep one record per page, holding the tab, its flow panel, its plain title and its rows, and one record per row, holding the panel and the text to search. Sayfa adds the page record, and Satir finds the record whose flow panel it was given and adds the row. I could walk the control tree on every keystroke instead, but that would tie the search to the position of the Label inside the row and would mix in any control that other code may place on a page. Explicit records say exactly what is searchable.

For the result I filter rather than jump to a single match. A row that does not match has its Panel hidden, and a FlowLayoutPanel closes the gap by itself, so the remaining rows move together at the top left. Hiding the whole row panel takes the caption and the control along in one step. The layout of each flow panel is suspended while its rows change, so a keystroke costs one layout per page and not one per row.

Pages are harder, because a TabPage in a TabControl cannot simply be hidden. Removing pages and putting them back would work, but it would take removed pages out of the form's control tree, and closing the form in the middle of a search would then leave them undisposed. I leave all pages in place and append the number of matches to the title of each page that has any. A page without matches keeps its plain title, which also keeps the row of tabs from growing more than needed.

If the page being looked at has no match while another page does, the form moves on to the next page that has one, wrapping round at the end. If the current page has a match it stays selected, since jumping away from a useful result would be annoying. Pressing Enter in the search box steps to the next matching page with the same routine, so there is only one definition of what comes next. When the search is cleared, the page stays where it is, so the user sees the found setting among its neighbours.

Matching needs care with Turkish text. An ordinary case-insensitive comparison gives different answers for the dotted and dotless i depending on the culture, and someone on a foreign keyboard cannot easily type ş or ğ at all. I fold both the caption and the query to plain lower-case letters, with an explicit mapping for ı, İ, ş, ç, ğ, ö and ü in both cases, and everything else goes through ToLowerInvariant. I prefer that to CompareInfo with IgnoreNonSpace, because a Turkish culture probably treats ş as a letter of its own and not as an s with a mark.

The query is split at spaces and every word has to occur somewhere in the caption, in any order. Take a row that Satir builds with the caption "İskonto limiti". Today the Label shows that text and nothing can look it up. With the new code the row is stored as "iskonto limiti". Typing "ISKONTO" folds to "iskonto" and finds it, and so does "limit isk", because both words occur. Typing "iskonto fiş" becomes "iskonto" and "fis", the second word is absent, and the row is hidden.

As a second example, suppose a page created with Sayfa("Genel") has exactly one matching row. At present its tab always reads "Genel". During the search it reads "Genel (1)", and if that is the only match on the form, the text beside the box says "1 ayar bulundu". A query that matches nothing hides all rows, leaves all titles plain and shows "Sonuç yok", so an empty page is explained. With an empty box, or one holding only spaces, the word list is empty, every row satisfies it, and the titles are the original ones again.

Focus is a trap. Changing SelectedTab from code can move the focus into the first control of the new page, so the next letter typed would land in a setting. That would be worse than having no search, because it could silently change a value that is then saved. The routine that switches pages therefore returns the focus to the search box and restores the caret position, so typing continues where it was.

The Esc key needs thought too. CancelButton is btnVazgec, so Esc in the search box would cancel the whole form, while anyone used to search boxes expects it to empty the box. I declare Esc and Enter as input keys in PreviewKeyDown, but only while the box contains text, and handle them in KeyDown. With text present Esc clears the search, and a second Esc cancels as it does today. A Temizle button does the same for mouse and touch users, and it is enabled only when there is something to clear.

The search strip sits above the pages and is 40 pixels high. Left alone, that would come out of the page area and could push rows into further columns, so the client height goes from 640 to 680. The strip is added to the form after the existing two controls, which keeps the docking sound as long as tabAyarlar fills what remains, and it also leaves the existing controls ahead of it in tab order. The caption of the box carries a mnemonic, so it can be reached from the keyboard.

Saving should not notice any of this. The form's save code reads values such as the NumericUpDown ones straight from the fields, and hiding a parent panel does not change a control's value, so saving during a search still covers the hidden rows. The callers construct the form with one bool, and that stays as it is. What still has to be checked is whether other code in the form hides a whole row panel itself, because clearing the search shows every row again. Hiding just the control inside a row is not affected.

A test should open the form, set the search text and check that a matching row panel stays while a non-matching one on the same page is hidden, reading this on the selected page of a shown form, since Visible is false for anything on an unselected page. It should cover a Turkish caption found by its plain spelling, two words in reverse order, a query without results, and the return of all rows and plain titles after clearing. One more case should change a value, filter its row away and confirm that the value is still there, because that is the promise that matters most to whoever presses Kaydet.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Bunifu.Framework.UI;
 
@@ -25,6 +27,11 @@
             this.pnlAlt = new Panel();
             this.btnKaydet = new Button();
             this.btnVazgec = new Button();
+            this.pnlUst = new Panel();
+            this.lblAyarAra = new Label();
+            this.txtAyarAra = new TextBox();
+            this.btnAraTemizle = new Button();
+            this.lblAraSonuc = new Label();
             this.SuspendLayout();
             // 
             // Genel
@@ -247,12 +254,54 @@
             this.btnVazgec.Size = new Size(120, 34);
             this.btnVazgec.Text = "Vazgeç";
             // 
+            // pnlUst
+            // 
+            this.pnlUst.Controls.Add(this.lblAyarAra);
+            this.pnlUst.Controls.Add(this.txtAyarAra);
+            this.pnlUst.Controls.Add(this.btnAraTemizle);
+            this.pnlUst.Controls.Add(this.lblAraSonuc);
+            this.pnlUst.Dock = DockStyle.Top;
+            this.pnlUst.Height = 40;
+            this.pnlUst.Name = "pnlUst";
+            // 
+            // lblAyarAra
+            // 
+            this.lblAyarAra.Location = new Point(12, 12);
+            this.lblAyarAra.Name = "lblAyarAra";
+            this.lblAyarAra.Size = new Size(80, 20);
+            this.lblAyarAra.Text = "Ayar &ara";
+            // 
+            // txtAyarAra
+            // 
+            this.txtAyarAra.Location = new Point(95, 9);
+            this.txtAyarAra.Name = "txtAyarAra";
+            this.txtAyarAra.Size = new Size(300, 22);
+            this.txtAyarAra.TextChanged += new System.EventHandler(this.txtAyarAra_TextChanged);
+            this.txtAyarAra.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtAyarAra_PreviewKeyDown);
+            this.txtAyarAra.KeyDown += new KeyEventHandler(this.txtAyarAra_KeyDown);
+            // 
+            // btnAraTemizle
+            // 
+            this.btnAraTemizle.Enabled = false;
+            this.btnAraTemizle.Location = new Point(405, 7);
+            this.btnAraTemizle.Name = "btnAraTemizle";
+            this.btnAraTemizle.Size = new Size(90, 26);
+            this.btnAraTemizle.Text = "Temizle";
+            this.btnAraTemizle.Click += new System.EventHandler(this.btnAraTemizle_Click);
+            // 
+            // lblAraSonuc
+            // 
+            this.lblAraSonuc.Location = new Point(510, 12);
+            this.lblAraSonuc.Name = "lblAraSonuc";
+            this.lblAraSonuc.Size = new Size(300, 20);
+            // 
             // frmAyarlar
             // 
             this.CancelButton = this.btnVazgec;
-            this.ClientSize = new Size(1000, 640);
+            this.ClientSize = new Size(1000, 680);
             this.Controls.Add(this.tabAyarlar);
             this.Controls.Add(this.pnlAlt);
+            this.Controls.Add(this.pnlUst);
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -271,6 +320,7 @@
             var sayfa = new TabPage(baslik);
             sayfa.Controls.Add(akis);
             tabAyarlar.TabPages.Add(sayfa);
+            ayarSayfalari.Add(new AyarSayfasi(sayfa, akis, baslik));
             return akis;
         }
 
@@ -283,6 +333,7 @@
             c.Width = genislik;
             satir.Controls.Add(c);
             akis.Controls.Add(satir);
+            ayarSayfalari.First(s => s.Akis == akis).Satirlar.Add(new AyarSatiri(satir, AramaMetni(baslik)));
         }
 
         BunifuiOSSwitch Anahtar(FlowLayoutPanel akis, string baslik)
@@ -314,6 +365,140 @@
             return c;
         }
 
+        // Shows only the rows whose caption holds every typed word; an empty box shows them all.
+        void AyarAra()
+        {
+            var sozcukler = AramaMetni(txtAyarAra.Text).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var toplam = 0;
+            foreach (var sayfa in ayarSayfalari)
+            {
+                sayfa.Eslesen = 0;
+                sayfa.Akis.SuspendLayout();
+                foreach (var satir in sayfa.Satirlar)
+                {
+                    var uyar = sozcukler.All(s => satir.Aranan.Contains(s));
+                    satir.Kutu.Visible = uyar;
+                    if (uyar) sayfa.Eslesen++;
+                }
+                sayfa.Akis.ResumeLayout();
+                sayfa.Sekme.Text = sozcukler.Length == 0 || sayfa.Eslesen == 0 ? sayfa.Baslik : sayfa.Baslik + " (" + sayfa.Eslesen + ")";
+                toplam += sayfa.Eslesen;
+            }
+
+            if (sozcukler.Length == 0) lblAraSonuc.Text = "";
+            else lblAraSonuc.Text = toplam == 0 ? "Sonuç yok" : toplam + " ayar bulundu";
+
+            if (!ayarSayfalari.Any(s => s.Sekme == tabAyarlar.SelectedTab && s.Eslesen > 0))
+                SonrakiEslesenSayfa();
+        }
+
+        // Goes to the next page with a match, starting over after the last page.
+        void SonrakiEslesenSayfa()
+        {
+            var secili = ayarSayfalari.FindIndex(s => s.Sekme == tabAyarlar.SelectedTab);
+            for (var i = 1; i <= ayarSayfalari.Count; i++)
+            {
+                var sayfa = ayarSayfalari[(secili + i) % ayarSayfalari.Count];
+                if (sayfa.Eslesen == 0) continue;
+
+                // Changing the page can move the focus into it; typing has to go on in the search box.
+                var imlec = txtAyarAra.SelectionStart;
+                tabAyarlar.SelectedTab = sayfa.Sekme;
+                txtAyarAra.Focus();
+                txtAyarAra.Select(imlec, 0);
+                return;
+            }
+        }
+
+        // Lower case without Turkish letters, so that "sube" finds "Şube" under any culture.
+        static string AramaMetni(string metin)
+        {
+            var sonuc = new StringBuilder(metin.Length);
+            foreach (var harf in metin)
+            {
+                switch (harf)
+                {
+                    case 'ı': case 'I': case 'İ': sonuc.Append('i'); break;
+                    case 'ş': case 'Ş': sonuc.Append('s'); break;
+                    case 'ç': case 'Ç': sonuc.Append('c'); break;
+                    case 'ğ': case 'Ğ': sonuc.Append('g'); break;
+                    case 'ö': case 'Ö': sonuc.Append('o'); break;
+                    case 'ü': case 'Ü': sonuc.Append('u'); break;
+                    default: sonuc.Append(char.ToLowerInvariant(harf)); break;
+                }
+            }
+            return sonuc.ToString();
+        }
+
+        private void txtAyarAra_TextChanged(object sender, System.EventArgs e)
+        {
+            btnAraTemizle.Enabled = txtAyarAra.TextLength > 0;
+            AyarAra();
+        }
+
+        // Without this, Esc would go to the cancel button while there is a search to clear.
+        private void txtAyarAra_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (txtAyarAra.TextLength > 0 && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter))
+                e.IsInputKey = true;
+        }
+
+        private void txtAyarAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtAyarAra.TextLength == 0) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtAyarAra.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                SonrakiEslesenSayfa();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnAraTemizle_Click(object sender, System.EventArgs e)
+        {
+            txtAyarAra.Clear();
+            txtAyarAra.Focus();
+        }
+
+        // A tab page with the rows that the search shows or hides.
+        sealed class AyarSayfasi
+        {
+            public readonly TabPage Sekme;
+            public readonly FlowLayoutPanel Akis;
+            public readonly string Baslik;
+            public readonly List<AyarSatiri> Satirlar = new List<AyarSatiri>();
+            public int Eslesen;
+
+            public AyarSayfasi(TabPage sekme, FlowLayoutPanel akis, string baslik)
+            {
+                Sekme = sekme;
+                Akis = akis;
+                Baslik = baslik;
+            }
+        }
+
+        // A row and its caption in the form that AramaMetni gives.
+        sealed class AyarSatiri
+        {
+            public readonly Panel Kutu;
+            public readonly string Aranan;
+
+            public AyarSatiri(Panel kutu, string aranan)
+            {
+                Kutu = kutu;
+                Aranan = aranan;
+            }
+        }
+
+        private readonly List<AyarSayfasi> ayarSayfalari = new List<AyarSayfasi>();
+        private Panel pnlUst;
+        private Label lblAyarAra, lblAraSonuc;
+        private TextBox txtAyarAra;
+        private Button btnAraTemizle;
         private TabControl tabAyarlar;
         private Panel pnlAlt;
         private Button btnKaydet;
